Converting a duration to days keeps the sign of the duration, so a form that subtracts two dates in the "wrong" order shows a negative count. Authors who only want to know how many days apart two moments are have no way to ask for that on the conversion itself.

Let a form definition mark the conversion with an optional boolean attribute named `absolute`, which makes a duration operand yield a day count without its sign. Server evaluation and the generated client expression must both honour it. Definitions without the attribute, and date operands, must behave exactly as today.

For a Duration operand the server side casts the evaluated value to a TimeSpan and returns ts.Days, and the comment there says outright that a negative duration gives a negative count. The client side wraps the operand text in a call to fm_ex_time_to_days and stops. Neither place consults anything except the operand, so the sign of the result is entirely decided by the order in which the author happened to subtract.

That is a sensible default, because a signed count tells you which moment comes first. It is awkward for the other common question, how far apart two moments are. An author can probably build the answer from a comparison and a negation around the conversion, but that means repeating the whole conversion in the form definition. The conversion already knows it is dealing with a duration, so it is the natural owner of the choice.

I make it an opt-in property of the expression, read from an attribute called absolute on its XML element. Changing the default is out of the question, since existing forms may depend on the sign. A separate expression class would also work, but the factory that builds a ToDaysExpression from its name and the visitor interface with its Get(ToDaysExpression entity) would both have to learn about a new type for what is only a variation in sign. With a property, the constructor and the Accept methods need no change.

On the server, Math.Abs around ts.Days is enough. The order matters slightly: Days has already dropped the partial day, so I take the absolute value of a whole number and not of the time span. For minus 1 day 12 hours, Days is -1, so today's result is -1 and the result with the option is 1. For minus 12 hours, Days is 0 and both give 0. For 3 days 6 hours both give 3. Days of a TimeSpan stays far inside the int range, so Math.Abs cannot overflow here, and the result is still an int.

The client text needs more thought. Math.abs would be the obvious spelling, but the method is called GetAngularExpression, and Angular expressions are evaluated against a scope, not against the browser's globals, so Math is not reachable there. Calling a new helper in the fm_ex_ family would need a matching function in the client script, and until that shipped every form using the option would break. A conditional built on the existing function avoids both problems, because comparison, unary minus and the ternary operator are all part of the expression syntax.

So for an operand whose text is X, today's output is fm_ex_time_to_days(X), and with the option it becomes (fm_ex_time_to_days(X) < 0 ? -fm_ex_time_to_days(X) : fm_ex_time_to_days(X)). If the function gives -1, the first arm yields 1; if it gives 3, the second arm yields 3. The outer parentheses matter because the conversion can sit inside a larger expression, and a bare ternary would swallow whatever follows it. An empty result also behaves: null < 0 is false, so null passes through unchanged, whereas multiplying by a sign would have turned it into 0.

The price is that the call appears three times in the text, and two of those are evaluated. I build the call once into its own StringBuilder and append the finished string three times, so the operand tree is walked only once during generation. The text still grows if such conversions are nested inside each other, but that seems an unusual form and only affects definitions that opt in. Without the option the output is the same single call, character for character.

Date operands ignore the setting on both sides. A day of the month is never negative, so there is nothing to remove, and leaving that branch alone keeps its client text identical. Operand types other than Date and Duration also keep their present handling: null from Evaluate and no client text, as the header comment describes. I extend that comment, and the one at the top of GetAngularExpression, so they do not suggest that the sign always survives.

For reading, I check HasAttribute first and then use XmlConvert.ToBoolean, which accepts true, false, 1 and 0, the usual XML boolean forms. A missing attribute means false. A value such as yes raises a FormatException while the definition is read. I prefer that to quietly falling back to a signed count, because the author would otherwise only notice through a wrong number on a form. System.Xml is already used for XmlElement, so no import is needed.

Two things outside this class still have to be checked. If some component writes form definitions back to XML, it has to emit the attribute, or the option would be lost on saving; the property is publicly readable so that such code can get at it. I also want to confirm that fm_ex_time_to_days truncates negative values toward zero as TimeSpan.Days does. If it rounds down instead, the two sides already differ for negative partial days, and the option would carry that difference along, not cause it.

A test should pin down the server results for minus 1 day 12 hours with and without the option, -1 and 1, plus a positive duration that is unaffected. It should compare the client text exactly in both modes, including the surrounding parentheses, and check that a date operand gives the same text and value whether or not the option is set. On the reading side, an absent attribute, true, 1 and false each deserve a case, along with a malformed value that must fail.

@@ -4,6 +4,10 @@
  * of the month and a Duration gives its whole-day component. Any other operand type makes Evaluate
  * return null and appends nothing to the client text. Any exception during evaluation also yields
  * null.
+ *
+ * The optional "absolute" attribute of the element drops the sign of the count for a Duration
+ * operand, on the server and on the client alike. Without it a negative duration keeps its sign.
+ * It has no effect on a Date operand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,9 @@
                 {
                     TimeSpan ts = (TimeSpan)Operand.Evaluate(context, model);
                     // Whole days only, e.g. a duration of 1 day 12 hours gives 1; a negative
-                    // duration gives a negative count.
-                    return ts.Days;
+                    // duration gives a negative count unless Absolute is set. The partial day is
+                    // dropped first, so minus 1 day 12 hours gives -1, or 1 with Absolute.
+                    return Absolute ? Math.Abs(ts.Days) : ts.Days;
                 }
                 else
                     return null;
@@ -40,7 +45,8 @@
         public override void GetAngularExpression(System.Text.StringBuilder builder)
         {
             // Date and Duration call separate client functions, so each side reads the same part
-            // of the value.
+            // of the value. Absolute only concerns the Duration branch, because a day of the month
+            // is never negative.
             if (Operand.Type == ExpressionType.Date)
             {
                 builder.Append("fm_ex_date_to_days(");
@@ -49,11 +55,44 @@
             }
             else if (Operand.Type == ExpressionType.Duration)
             {
-                builder.Append("fm_ex_time_to_days(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
+                if (Absolute)
+                    AppendAbsoluteDurationDays(builder);
+                else
+                    AppendDurationDays(builder);
             }
         }
+
+        private void AppendDurationDays(System.Text.StringBuilder builder)
+        {
+            builder.Append("fm_ex_time_to_days(");
+            Operand.GetAngularExpression(builder);
+            builder.Append(")");
+        }
+
+        private void AppendAbsoluteDurationDays(System.Text.StringBuilder builder)
+        {
+            // Angular expressions cannot reach the global Math object, so the sign is dropped with
+            // a conditional. An empty value is not below zero and passes through unchanged.
+            System.Text.StringBuilder call = new System.Text.StringBuilder();
+            AppendDurationDays(call);
+            string days = call.ToString();
+
+            // The outer parentheses keep the conditional together inside a larger expression.
+            builder.Append("(");
+            builder.Append(days);
+            builder.Append(" < 0 ? -");
+            builder.Append(days);
+            builder.Append(" : ");
+            builder.Append(days);
+            builder.Append(")");
+        }
+
+        private const string AbsoluteAttributeName = "absolute";
+
+        /// <summary>
+        /// True when the day count of a Duration operand is given without its sign.
+        /// </summary>
+        public bool Absolute { get; private set; }
 
         public override ExpressionType Type
         {
@@ -76,6 +115,11 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             base.ReadData(entities, element);
+
+            // Optional, a missing attribute keeps the sign. A value that is not an XML boolean
+            // fails here instead of silently giving a signed count.
+            Absolute = element.HasAttribute(AbsoluteAttributeName)
+                && XmlConvert.ToBoolean(element.GetAttribute(AbsoluteAttributeName));
         }
 
         public override void Accept(IEntityVisitor visitor)
